CheckSourceFile on the course importer always answers true and never fills SourceFileErrors, SourceFileWarnings or SourceFileWarningsDetail. A caller cannot learn before importing that the import will fail or go wrong. Some mappings end the whole import part-way: a lookup field other than course category that has missing values, or destination and source column lists of unequal length. Other files import quietly in surprising ways: repeated course numbers or titles merge or duplicate courses, and rows with neither number nor title are still imported. Checking the file should report fatal problems as errors, return false for them, and report doubtful records as warnings.

Today CheckSourceFile is a stub that returns true. The importer still exposes three result properties, SourceFileErrors, SourceFileWarnings and SourceFileWarningsDetail, but nothing in the class ever writes to them. The warnings getter only makes sure that an empty Hashtable comes back instead of null. Any screen or caller that checks the file before calling BeginImporting is always told the file is fine, whatever it contains.

The code around it shows that the file is not always fine. addMissingLookUpValues walks DestinationColumns and SourceColumns by the same index and casts each entry, so a destination list longer than the source list makes it index past the end of the source list. It then calls addLookupValue for every distinct value it cannot find. addLookupValue only knows how to add a course category. For any other field name it throws "The field name for the specified lookup value was not found." That exception is not caught per record; it leaves BeginImporting through the finally block and ends the import. Both failures can be predicted from the mapping and the CSV alone, before anything is written.

There is also a softer class of problem inside fillFromCsv. When updateMatchingRecords is true, a record is first matched by course number. Only if that finds nothing is it matched by title. Suppose two rows in the same file share a title but carry different numbers. The first row creates a course. For the second row the number lookup finds nothing, the title lookup then probably finds the course the first row just saved, and that course is overwritten with the second row's number. When matching is off, the same file creates two courses with the same title. Repeated course numbers behave the same way. A row with neither number nor title is never matched and is added as a new course. None of this is an error, but the person importing should hear about it before it happens.

I am giving CheckSourceFile a real body and keeping its signature, so existing callers still compile. It clears the results of any previous check by starting a fresh Hashtable for the warnings and building the two strings with StringBuilder. That needs System.Text among the usings. The method then runs three checks. A column-pairing check compares DestinationColumns.Count with SourceColumns.Count. A lookup check only runs when the pairing check found nothing, because it indexes both lists together. A record check reads every row. SourceFileErrors and SourceFileWarningsDetail are set from the builders. The method returns false exactly when the error text is not empty. Warnings never make it return false.

The lookup check mirrors addMissingLookUpValues on purpose. For each destination column of FieldType "Lookup" whose FieldName is not the course category field, it takes CsvFile.GetDistinctValues for the paired source column. It runs the same SchemaVersion.LookUpValue call on the trimmed value and applies the same exclusion of "All Categories". Every value that would have reached the throwing default branch becomes one error line naming the value and the field. Course category values are left alone, because addLookupValue can add those, and it skips empty ones without throwing.

To keep the check and the import from drifting apart, I lift the two literals they share into private constants: the course category field name and the "All Categories" value. addLookupValue's case label and addMissingLookUpValues' condition then use the same constants as the new check, so the strings and behaviour stay exactly as they are. Renaming the field or changing the excluded value later then changes both sides at once. I prefer this to calling addMissingLookUpValues in some dry-run mode. That method writes categories and throws on the first bad value, while a check should gather every problem and write nothing.

The record check uses getSourceColumnNumber for "Course Number" and "Course Title" exactly as fillFromCsv does, and treats -1 as an absent column whose value is empty. It moves the reader to the start and reads each record. It trims the two values the same way fillFromCsv trims them before its Where clauses, and counts records from 1. Three situations raise a warning: a row where both trimmed values are empty, a course number already seen on an earlier row, and a title already seen on an earlier row. The first row to carry each number or title is stored in a Hashtable so the warning can say which earlier record it repeats.

I build those two Hashtables with StringComparer.OrdinalIgnoreCase. The Equal comparisons in the matching queries probably run under a case-insensitive database collation. If so, "Fire Safety" and "fire safety" match the same course during import, and the check should treat them as one. If the collation turns out to be case-sensitive, the check only warns a little more than necessary, which is the safer direction.

Warnings are recorded by a small helper. It raises the count stored under the warning's short description in SourceFileWarnings, adding the key with 1 the first time, and adds one sentence per record to the detail text. So the Hashtable maps a category such as "Duplicate course titles" to how many records fall into it, and the detail text lists the records one per line. I document that shape on the properties, because nothing else in the class says what the Hashtable holds.

One side effect needs care. The record check leaves the CachedCsvReader at its end. fillFromCsv calls MoveToStart itself, but AddMissingPickListValues, which runs during BeginImporting, is probably written against a reader that is still at its start. So the record check moves the reader back to the start before it returns, and a check followed by an import behaves as an import alone does today.

Take as an example three data rows: "C100, Fire Safety", "C101, fire safety", and a row with both values empty. Today CheckSourceFile returns true and all three properties stay null or empty. With the new check it still returns true, since nothing here ends the import. SourceFileWarnings then holds "Duplicate course titles" with 1 and "Records without course number or title" with 1. The detail reads "Record 2 repeats course title 'fire safety' from record 1." and "Record 3 has neither a course number nor a course title." Those are exactly the rows where an import with matching on would probably overwrite course C100's number, and where a blank course would be attempted.

As a second example, take a mapping where some other lookup destination field receives the value "Evening", which its source table does not contain. Today CheckSourceFile says true, and BeginImporting then stops inside addLookupValue with the generic exception, after any category values have already been added. With the change, CheckSourceFile returns false, and SourceFileErrors names "Evening" and that field. Mapping four destination fields to three source columns likewise returns false with a line stating both counts, and the lookup check is skipped so it cannot index past the shorter list.

BeginImporting itself is unchanged. It does not call the check, so the import behaves as before, and constructing the importer with true or false is unaffected. The only visible difference is that CheckSourceFile can now return false and fills the three properties. The files the existing import tests use are presumably valid and should still pass the check.

Tests should pin down several things. A file with mismatched column counts returns false with one error line. A missing value in a non-category lookup field returns false, while a missing course category value returns true because the import adds it. A value of "All Categories" is not reported. Duplicate numbers and titles are counted case-insensitively under their keys and listed with 1-based record numbers. Calling CheckSourceFile twice does not double the counts. After a check, BeginImporting still imports every record.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls.WebParts;
 using TelreRo.Common.Csv;
 using System.Collections;
+using System.Text;
 using TelreRo.Common;
 
 namespace TelreRo.TrainingManager.BLL
@@ -30,6 +31,10 @@
         Hashtable sourceFileWarnings;
         string sourceFileWarningsDetail;
 
+        // Shared by the import and by CheckSourceFile so both treat lookup values the same way.
+        private const string CourseCategoryLookupField = "CourseCategoryName";
+        private const string AllCategoriesValue = "All Categories";
+
         #region "public methods"
 
         public CourseImporter(bool UpdateMatchingRecords)
@@ -71,9 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the mapped columns and the records before importing. Problems that would end the
+        /// whole import are written to SourceFileErrors and make the result false. Records that
+        /// would be imported in a surprising way are counted in SourceFileWarnings and listed in
+        /// SourceFileWarningsDetail; they do not make the result false.
+        /// </summary>
         public bool CheckSourceFile()
         {
-            return true;
+            StringBuilder errors = new StringBuilder();
+            StringBuilder warningsDetail = new StringBuilder();
+            sourceFileWarnings = new Hashtable();
+
+            checkColumnPairing(errors);
+
+            // The lookup check indexes both column lists together, so it only runs when they pair up.
+            if (errors.Length == 0)
+            {
+                checkLookupFields(errors);
+            }
+
+            checkRecords(warningsDetail);
+
+            sourceFileErrors = errors.ToString();
+            sourceFileWarningsDetail = warningsDetail.ToString();
+
+            return (errors.Length == 0);
         }
 
         #endregion
@@ -97,7 +125,7 @@
                         int valueID = SchemaVersion.LookUpValue(fi.SourceTable, fi.SourceDisplayField, o.ToString().Trim());
                         // A negative ID means the value was not found. "All Categories" is never
                         // added.
-                        if (valueID < 0 && o.ToString() != "All Categories") // value does not exists - add it
+                        if (valueID < 0 && o.ToString() != AllCategoriesValue) // value does not exists - add it
                         {
                             addLookupValue(fi, o);
                         }
@@ -131,7 +159,7 @@
         {
             switch(fi.FieldName)
             {
-                case "CourseCategoryName":
+                case CourseCategoryLookupField:
                     if (!String.IsNullOrEmpty(fieldValue.ToString()))
                     {
                         CourseCategory cc = new CourseCategory();
@@ -147,6 +175,39 @@
                     // Only course category lookups can be added. Any other lookup field aborts the
                     // import.
                     throw new Exception("The field name for the specified lookup value was not found.");
+            }
+        }
+
+        private void checkColumnPairing(StringBuilder errors)
+        {
+            // addMissingLookUpValues pairs destination and source columns by index.
+            if (DestinationColumns.Count != SourceColumns.Count)
+            {
+                errors.AppendLine(String.Format("{0} destination fields are mapped to {1} source columns. Every destination field needs exactly one source column.", DestinationColumns.Count, SourceColumns.Count));
+            }
+        }
+
+        private void checkLookupFields(StringBuilder errors)
+        {
+            for (int i = 0; i < DestinationColumns.Count; i++)
+            {
+                DestinationFieldInfo fi = (DestinationFieldInfo)DestinationColumns[i];
+                SourceFieldInfo sfi = (SourceFieldInfo)SourceColumns[i];
+
+                // addLookupValue can only add course categories. A missing value in any other
+                // lookup field would throw from addMissingLookUpValues and end the whole import.
+                if (fi.FieldType == "Lookup" && fi.FieldName != CourseCategoryLookupField)
+                {
+                    ArrayList distinctSourceValues = CsvFile.GetDistinctValues(sfi.FieldNumber);
+                    foreach (Object o in distinctSourceValues)
+                    {
+                        int valueID = SchemaVersion.LookUpValue(fi.SourceTable, fi.SourceDisplayField, o.ToString().Trim());
+                        if (valueID < 0 && o.ToString() != AllCategoriesValue)
+                        {
+                            errors.AppendLine(String.Format("The value '{0}' for {1} does not exist and cannot be added by the import.", o.ToString().Trim(), fi.FieldName));
+                        }
+                    }
+                }
             }
         }
 
@@ -239,10 +300,84 @@
             }
         }
 
+        private void checkRecords(StringBuilder warningsDetail)
+        {
+            int courseNumberCol = getSourceColumnNumber("Course Number");
+            int courseTitleCol = getSourceColumnNumber("Course Title");
+            // Case is ignored because the matching queries probably compare with the database's
+            // case-insensitive collation.
+            Hashtable firstRecordByNumber = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            Hashtable firstRecordByTitle = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int recordNumber = 0;
+
+            CsvFile.MoveToStart();
+            while (CsvFile.ReadNextRecord())
+            {
+                recordNumber++;
+                string courseNumber = (courseNumberCol != -1) ? ((CsvReader)CsvFile)[courseNumberCol].ToString().Trim() : String.Empty;
+                string courseTitle = (courseTitleCol != -1) ? ((CsvReader)CsvFile)[courseTitleCol].ToString().Trim() : String.Empty;
+
+                // Such a record can never be matched and is always added as a new course.
+                if (courseNumber.Length == 0 && courseTitle.Length == 0)
+                {
+                    addSourceFileWarning(warningsDetail, "Records without course number or title", recordNumber,
+                        "has neither a course number nor a course title");
+                }
+
+                if (courseNumber.Length > 0)
+                {
+                    if (firstRecordByNumber.ContainsKey(courseNumber))
+                    {
+                        addSourceFileWarning(warningsDetail, "Duplicate course numbers", recordNumber,
+                            String.Format("repeats course number '{0}' from record {1}", courseNumber, firstRecordByNumber[courseNumber]));
+                    }
+                    else
+                    {
+                        firstRecordByNumber.Add(courseNumber, recordNumber);
+                    }
+                }
+
+                // With matching on, a repeated title can update the course saved by the earlier record.
+                if (courseTitle.Length > 0)
+                {
+                    if (firstRecordByTitle.ContainsKey(courseTitle))
+                    {
+                        addSourceFileWarning(warningsDetail, "Duplicate course titles", recordNumber,
+                            String.Format("repeats course title '{0}' from record {1}", courseTitle, firstRecordByTitle[courseTitle]));
+                    }
+                    else
+                    {
+                        firstRecordByTitle.Add(courseTitle, recordNumber);
+                    }
+                }
+            }
+
+            // Leave the reader at the start for whatever reads the records next.
+            CsvFile.MoveToStart();
+        }
+
+        private void addSourceFileWarning(StringBuilder warningsDetail, string warning, int recordNumber, string description)
+        {
+            if (SourceFileWarnings.ContainsKey(warning))
+            {
+                SourceFileWarnings[warning] = (int)SourceFileWarnings[warning] + 1;
+            }
+            else
+            {
+                SourceFileWarnings.Add(warning, 1);
+            }
+            warningsDetail.AppendLine(String.Format("Record {0} {1}.", recordNumber, description));
+        }
+
        #endregion
 
         #region "public properties"
 
+        /// <summary>
+        /// Filled by CheckSourceFile. SourceFileErrors holds one line per problem that would end the
+        /// import. SourceFileWarnings maps each kind of warning to the number of records it
+        /// concerns. SourceFileWarningsDetail holds one line per warned record, numbered from 1.
+        /// </summary>
         public string SourceFileErrors
         {
             get
